Producing the settings XML as a string and saving it to a file each carry their own copy of the same steps: set up the writer, leave out the namespace declarations, serialize, clean up. The two can drift apart. The string version also sets options that never take effect, and the file version's cleanup can throw past its own error handling.

Have the XML written and finished in one place, and drop code that does nothing. The XML text, log messages and return values must stay as they are, with one exception: a failure while finishing the file should also be logged and reported as false.

Both static methods do the same job with different plumbing. GenerateXMLNodeString creates a SettingsXMLWriter over a memory stream, and Generate creates one over a FileStream. Each then calls Serialize with an XmlSerializerNamespaces holding only XmlQualifiedName.Empty. That argument is what keeps the usual namespace declarations out of the output, so it has to match in both places, and today nothing but care keeps it that way. If someone changes one call and forgets the other, saved files and generated strings stop looking alike.

The cleanup has already drifted. Generate has a finally block that flushes and closes the writer, closes and disposes the file stream, and nulls both locals. GenerateXMLNodeString closes its StreamReader first, which closes the memory stream underneath the writer, and only then closes the writer. If Serialize throws, it closes neither. With a memory stream that is harmless, but it is a second convention for the same class, and a reader has to work out whether the difference is deliberate.

The xmlw.Settings block is misleading. XmlWriter.Settings returns null for a writer that does not come from XmlWriter.Create, and this one is constructed directly as an XmlTextWriter subclass. The condition is therefore never true, and OmitXmlDeclaration is never applied. The code reads as if the string had no XML declaration, when in fact it has one. I drop the block and leave the output alone. Making the option work would change the string that the settings node helper hands back, which is a different request altogether.

The shared part becomes a private SerializeTo that takes a stream, a serializer and the object. It opens the writer in a using statement and serializes with the empty namespace table. Leaving the using block closes the writer, which writes out anything still buffered and closes the stream beneath it. The separate Flush in Generate is not needed, because Close does that work, and neither are the null locals.

I pass the serializer in rather than letting SerializeTo build it from the object, for two reasons. Generate uses typeof(SettingsArray), not the runtime type, so a null settings value reaches Serialize today instead of failing on GetType. Generate also builds its serializer before it opens the file. FileMode.Create truncates an existing file, so if building the serializer fails, the old settings file is still intact. Moving that construction into SerializeTo would put it after the truncation and could cost a user their saved settings. I keep the order and add a comment explaining it.

Another way to remove the duplication would be for Generate to call GenerateXMLNodeString and write the resulting string to disk. I reject that because GenerateXMLNodeString swallows its own exceptions and returns an empty string, so Generate would have to guess at failure from an empty result. The log would carry the message about the XML string rather than the one about the settings file, and the runtime type would replace SettingsArray. Sharing the step underneath both methods avoids all of that.

Once SerializeTo closes the writer, the memory stream is closed as well, so rewinding it and wrapping it in a StreamReader no longer works. MemoryStream.ToArray is documented to work on a closed stream, so I decode its bytes directly. The decoder should be the same encoding the writer uses, so I keep one UTF8Encoding without a byte-order mark in a static field, outputEncoding, and use it both for the constructor and for GetString. GetString would keep a leading mark as a character where StreamReader skips it, but this encoding never emits one, so the two give the same text.

Take GenerateXMLNodeString called with the string é. Under the present lines the writer puts a utf-8 XML declaration and then a string element containing é into the stream, with é stored as the bytes C3 A9. The reader rewinds and returns that text. Under the new lines the same bytes come out of ToArray and decode to the same text, declaration included. With a null argument, GetType throws inside the try in both versions, the error is logged, and the method returns the empty string that xmlString starts with.

For Generate, take a file name in a directory that does not exist. Today the FileStream constructor throws, the catch logs it, the finally block finds both locals null, and false comes back. Afterwards the constructor throws inside the same try, nothing has been opened, and the result is again false with the same log message. A successful save still returns true after the file has been closed.

The one visible difference is a failure during cleanup. Suppose the disk fills up while the XML is being written. Serialize throws and the catch logs it, but the finally block then flushes the same writer, and if that throws too, the exception escapes Generate. The engine code that calls it assigns a bool result, so it probably does not expect an exception there. With both using blocks inside the try, a failure on close is logged and gives false. If serializing and closing both fail, the logged exception is the later one, which I accept.

Two smaller things follow from this. The override of Dispose(bool) only calls base.Dispose, so the using statement behaves the same without it, and I drop it. The comment at the top of the file says instances come only from the two static helpers and describes each of them passing the namespace table, so it has to describe SerializeTo instead.

Tests should pin the exact string for a simple object, including the declaration and the absence of namespace declarations, and the empty string for null. For Generate, they should check that the saved bytes start with the declaration rather than a byte-order mark, that saving over a longer file leaves no old tail, and that an unreachable path gives false. Opening the file exclusively straight after a save would confirm the handle is released. A close failure is harder to provoke, because Generate opens its own stream, so I would check that path by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Serializes objects to XML with XmlSerializer through this XmlTextWriter subclass, whose only
- * constructor is private, so instances come only from its two static helpers.
+ * constructor is private, so instances come only from the static helper SerializeTo.
  * GenerateXMLNodeString returns an object's XML as a string by way of a memory stream, and
- * Generate writes a SettingsArray to a file. Both pass a namespace table holding only the empty
- * name, which keeps the xsi and xsd namespace declarations out of the output. Both write UTF-8
+ * Generate writes a SettingsArray to a file. Both go through SerializeTo, which passes a namespace
+ * table holding only the empty name; this keeps the xsi and xsd namespace declarations out of the
+ * output. Both write UTF-8
  * without a byte-order mark, and both log and swallow exceptions, signalling failure with an empty
  * string or false.
  */
@@ -24,6 +25,9 @@
     {
         internal static readonly ILog log = Logging.MakeLogger<SettingsXMLWriter>();
 
+        // UTF-8 without a byte-order mark, used both to write the XML and to read it back.
+        private static readonly UTF8Encoding outputEncoding = new UTF8Encoding(false);
+
     #region Static Methods
         /// <summary>Static method to generate an XML node string for an object.</summary>
         /// <param name="serializeMe"></param>
@@ -36,25 +40,10 @@
             try
             {
                 XmlSerializer xmlS = new XmlSerializer(serializeMe.GetType());
-                System.IO.MemoryStream mStream = new System.IO.MemoryStream();
-                SettingsXMLWriter xmlw = new SettingsXMLWriter(mStream);
-                // These options are applied only when the writer exposes a settings object.
-                if (xmlw.Settings != null)
-                {
-                    xmlw.Settings.OmitXmlDeclaration = true;
-                    xmlw.Settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
-                }
-                    
-                xmlS.Serialize(xmlw, serializeMe, new XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty }));
-                // Serializing leaves the position at the end of the stream, so it is rewound;
-                // without this ReadToEnd would return nothing.
-                mStream.Seek(0, SeekOrigin.Begin);
-                StreamReader sr = new StreamReader(mStream);
-                
-                xmlString = sr.ReadToEnd();
-                
-                sr.Close();
-                xmlw.Close();
+                MemoryStream mStream = new MemoryStream();
+                SerializeTo(mStream, xmlS, serializeMe);
+                // The stream is closed by now, but ToArray still works on a closed MemoryStream.
+                xmlString = outputEncoding.GetString(mStream.ToArray());
             }
             catch (Exception ex)
             {
@@ -64,44 +53,35 @@
             return xmlString;
         }
 
+        /// <summary>
+        /// Writes an object's XML to a stream, then closes the writer and with it the stream.
+        /// </summary>
+        private static void SerializeTo(Stream stream, XmlSerializer xmlS, Object serializeMe)
+        {
+            using (SettingsXMLWriter xmlw = new SettingsXMLWriter(stream))
+            {
+                xmlS.Serialize(xmlw, serializeMe, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
+            }
+        }
+
         /// <summary>Called by SettingsEngine to generate and save settings to a file from the class provided.</summary>
         internal static bool Generate(string fileName, SettingsArray settings)
         {
-            FileStream fs = null;
-            SettingsXMLWriter xmlw = null;
-
             try
             {
+                // Built before the file is opened, so that a failure here leaves an existing file
+                // untouched.
                 XmlSerializer xmlS = new XmlSerializer(typeof(SettingsArray));
                 // FileMode.Create creates the file or truncates an existing one.
-                fs = new FileStream(fileName, FileMode.Create);
-                xmlw = new SettingsXMLWriter(fs);
-
-                xmlS.Serialize(xmlw, settings, new XmlSerializerNamespaces(new[] { System.Xml.XmlQualifiedName.Empty }));
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                {
+                    SerializeTo(fs, xmlS, settings);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("There was an error generating the settings file : ", ex);
-                // The finally block still runs before false is returned.
                 return false;
-            }
-            finally
-            {
-                // The writer is flushed and closed before the file stream so that buffered XML
-                // reaches the file.
-                if(xmlw != null)
-                {
-                    xmlw.Flush();
-                    xmlw.Close();
-                    xmlw = null;
-                }
-
-                if(fs != null)
-                {
-                    fs.Close();
-                    fs.Dispose();
-                    fs = null;
-                }
             }
 
             return true;
@@ -109,14 +89,9 @@
         #endregion
 
         /// <summary>
-        /// Disposes the writer.
-        /// </summary>
-        protected override void Dispose(bool disposing) { base.Dispose(disposing); }
-
-        /// <summary>
         /// Private settings xml writer
         /// </summary>
         /// <param name="stream">Stream we are to write to</param>
-        private SettingsXMLWriter(Stream stream) : base(stream, new UTF8Encoding(false)) { }
+        private SettingsXMLWriter(Stream stream) : base(stream, outputEncoding) { }
     }
 }
